Tokens for each hero pile up in the player's inventory, but nothing turns them into anything. Every hero except Helset stays locked forever, because the saved data offers no way to unlock one. Nothing also stops the hero to play from being set to a locked hero.

The saved data should let a hero be unlocked by spending a fixed number of that hero's own tokens. It should say how many tokens are still missing, report progress as a fraction for the hero panel, and list the heroes still locked. Choosing the hero to play should refuse unknown or locked heroes.

Today the hero part of `DatosDeUsuario` only answers questions. `GetInstanceCustom` builds one `HeroeParametros` per value of `Constantes.TIPO_HEROE`, using the enum name as `_nombre`, and only Helset gets `_desbloqueado` set. `TodosLosHeroesDesbloqueados`, `HeroeDesbloqueado` and `GetParametroDeHeroe` read that flag and the entries. Nothing in the class ever sets `_desbloqueado` to true for a hero. A new player therefore stays with Helset for good, unless some outside code writes the public field directly.

The token side is in the same state. `AddTokenDeInventario` and `AddTokenDeInventarioYCantidad` put `TokenHeroe` items into `Inventario._tokens`. `GetTokensDeInventario` counts them per `TIPO_HEROE`, and `BorrarTokenDeInventarioPorCantidad` takes them away. Tokens carry a hero type, so they are clearly meant to belong to a hero, yet no rule connects a token count to unlocking that hero. The missing piece is that rule, and it belongs here because this class holds both the hero flags and the inventory.

My plan is a fixed unlock cost per hero, held as a private constant next to `NUMERO_DE_NIVELES` so it is easy to tune. I set it to 30. Around it I add four pieces:
- a query for how many tokens are still missing,
- a progress fraction in the style of `GetPorcentajeExperienciaActual`,
- a check for whether the unlock can happen now,
- the unlock itself, which spends the tokens and sets the flag.

The unlock returns a bool rather than throwing. The hero panel can then call it directly from a button and react to false.

These new methods take a `Constantes.TIPO_HEROE`, not a name string. `GetTokensDeInventario` already works on the enum, so the enum is the natural key when tokens are involved. The hero entry is found through `heroe.ToString()`. That is exactly how `GetInstanceCustom` builds the names, and I extend the comment there to say the unlock relies on the same match. One alternative would be to take a string and parse it back to the enum. That adds a failure mode for no gain. Another would be to widen `HeroeDesbloqueado` to do the unlock, but that would change a query into a command that callers already use as a plain read.

Unlike `HeroeDesbloqueado`, the new methods check the found entry for null. Saved data written before a hero was added to the enum probably has no entry for it. An unlock button must not throw for such a hero; it should just be unable to unlock it. For the same reason, an already unlocked hero counts as having nothing missing and a progress of 1, and trying to unlock it again returns false without spending tokens. That last case matters most. Without the check, a double tap would silently eat 30 tokens.

Spending goes through `Inventario.BorrarItemPorCantidad(Inventario._tokens, token, cantidad)`, the same call `BorrarTokenDeInventarioPorCantidad` uses. The token I pass must be the object already in the inventory, so I move the `Find` from `GetTokensDeInventario` into a small private helper. `GetTokensDeInventario` keeps its exact behaviour, including 0 when there is no token, while the unlock reuses the helper to get the stored instance. Only the cost is passed as the amount. Whatever `BorrarItemPorCantidad` does with the remainder, probably leaving it in place, stays its business. The flag is set only after `PuedeDesbloquearHeroe` has confirmed that the entry exists and that enough tokens are there.

An example shows the difference. Take a hero other than Helset with 12 tokens. Today `GetTokensDeInventario` says 12, `HeroeDesbloqueado` says false, and nothing else can happen. With the new code:
- the missing count is 30 − 12 = 18;
- the fraction is 12 / 30 = 0.4;
- the check says false, and the unlock returns false, changing nothing.

With 35 tokens:
- the missing count is Math.Max(0, 30 − 35) = 0;
- the fraction is Math.Min(1, 35 / 30), which is 1;
- the unlock removes 30 through the inventory, sets `_desbloqueado`, and returns true;
- from then on `TodosLosHeroesDesbloqueados` includes that hero.

For Helset, every query reports the unlocked state: 0 missing, progress 1, and no unlock possible.

The second gap is `_heroeAJugar`. `GetInstanceCustom` sets it to Helset, and the controller reads it to get the parameters of the hero to play. The class has no way to change it safely, so a caller has to write the public field. Nothing then keeps a locked hero or a misspelt name out. In the misspelt case, `GetParametroDeHeroe` later returns null and the controller passes that null on. I add a selection method that accepts a name only if the entry exists and is unlocked, and otherwise leaves the field alone and returns false. It takes a string because `_heroeAJugar` is a string and the controller looks it up by name. The field itself stays public and keeps its name, so serialisation and current readers are unaffected.

For the unlock screen I also add a list of the heroes still locked. It mirrors `TodosLosHeroesDesbloqueados` with the condition negated, so both lists keep the order of `Heroes`.

Nothing here changes the stored format. No field is added or renamed, and the new constant is static, so the JSON that `Guardado` writes has the same shape as before and older saves still load. The new methods also do not call `Guardado`, in keeping with every other change method in the class. The controller probably saves afterwards as it already does for tokens and runes, but that still has to be checked where the unlock gets wired in. The file header gains a sentence on unlocking by tokens and on choosing the hero to play, so it still describes what the class answers and changes.

Existing calls keep working unchanged:
- `GetTokensDeInventario` returns the same counts.
- `GetParametroDeHeroe`, `HeroeDesbloqueado` and `TodosLosHeroesDesbloqueados` are untouched.
- The token add and remove methods are untouched.
- The experience methods are not involved.

Tests should pin down the boundaries of the cost:
- 29 tokens must not unlock, and exactly 30 must unlock, leaving the count 30 lower.
- A second unlock of the same hero returns false and leaves the token count where it was.
- Helset reports 0 missing and a fraction of 1 on a fresh instance.
- A hero with no token entry reports the full cost missing and a fraction of 0.
- Selecting a locked hero returns false and keeps `_heroeAJugar` at Helset; selecting it after the unlock returns true and changes the field.
- Because `GetInstanceCustom` keeps a static `_instance`, each test must reset `_instance` to null first, or the state leaks between cases.

@@ -4,7 +4,9 @@
  * instance for a new player, with ten levels named Nivel_1 to Nivel_10 of which only the first is
  * unlocked, and one entry per hero with only Helset unlocked; later calls return that same object.
  * Lookups use List.Find on names, so an unknown name yields null, and the methods that read a
- * field from the result then throw. Guardado writes the whole object as JSON through SaveLoad.
+ * field from the result then throw. Heroes other than Helset are unlocked by spending a fixed
+ * number of that hero's own tokens from the inventory, and the hero to play can only be chosen
+ * among unlocked heroes. Guardado writes the whole object as JSON through SaveLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public static DatosDeUsuario _instance = null;
 
     private const int NUMERO_DE_NIVELES = 10;
+
+    //Tokens del propio heroe que cuesta desbloquearlo
+    private const int TOKENS_PARA_DESBLOQUEAR_HEROE = 30;
 
     public int _tipoDeControl;
     public string _heroeAJugar;
@@ -43,7 +48,8 @@
             foreach (Constantes.TIPO_HEROE heroe in Enum.GetValues(typeof(Constantes.TIPO_HEROE)))
             {
                 // Hero names are the enum names, such as "Helset", and GetParametroDeHeroe matches
-                // on exactly these strings.
+                // on exactly these strings; the token unlock looks heroes up with the same
+                // ToString() names.
                 _instance.Heroes.Add(new HeroeParametros(heroe.ToString(), heroe == Constantes.TIPO_HEROE.Helset));
             }
             _instance._heroeAJugar = Constantes.TIPO_HEROE.Helset.ToString();
@@ -96,6 +102,12 @@
         return Heroes.FindAll(h => h._desbloqueado);
     }
 
+    public List<HeroeParametros> TodosLosHeroesBloqueados()
+    {
+        // The heroes an unlock panel can still offer, in the same order as Heroes.
+        return Heroes.FindAll(h => !h._desbloqueado);
+    }
+
     public bool HeroeDesbloqueado(string nombreHeroe)
     {
         return GetParametroDeHeroe(nombreHeroe)._desbloqueado;
@@ -104,6 +116,65 @@
     public HeroeParametros GetParametroDeHeroe(string nombreHeroe)
     {
         return Heroes.Find(h => h._nombre == nombreHeroe);
+    }
+
+    //Elegir heroe: solo se puede jugar con un heroe desbloqueado
+    public bool SeleccionarHeroeAJugar(string nombreHeroe)
+    {
+        HeroeParametros heroe = GetParametroDeHeroe(nombreHeroe);
+        // An unknown or locked hero leaves _heroeAJugar as it was.
+        if (heroe == null || !heroe._desbloqueado)
+        {
+            return false;
+        }
+        _heroeAJugar = nombreHeroe;
+        return true;
+    }
+
+    //Desbloquear heroes: cada heroe cuesta TOKENS_PARA_DESBLOQUEAR_HEROE tokens suyos
+    public int TokensQueFaltanParaDesbloquear(Constantes.TIPO_HEROE heroe)
+    {
+        HeroeParametros parametros = GetParametroDeHeroe(heroe.ToString());
+        // Nothing is missing for a hero that is already unlocked or has no entry.
+        if (parametros == null || parametros._desbloqueado)
+        {
+            return 0;
+        }
+        return Math.Max(0, TOKENS_PARA_DESBLOQUEAR_HEROE - GetTokensDeInventario(heroe));
+    }
+
+    public float GetPorcentajeTokensParaDesbloquear(Constantes.TIPO_HEROE heroe)
+    {
+        HeroeParametros parametros = GetParametroDeHeroe(heroe.ToString());
+        if (parametros == null)
+        {
+            return 0f;
+        }
+        if (parametros._desbloqueado)
+        {
+            return 1f;
+        }
+        // Example: 12 tokens against a cost of 30 give 0.4; more tokens than the cost give 1.
+        return Math.Min(1f, (float)GetTokensDeInventario(heroe) / TOKENS_PARA_DESBLOQUEAR_HEROE);
+    }
+
+    public bool PuedeDesbloquearHeroe(Constantes.TIPO_HEROE heroe)
+    {
+        HeroeParametros parametros = GetParametroDeHeroe(heroe.ToString());
+        return parametros != null && !parametros._desbloqueado && GetTokensDeInventario(heroe) >= TOKENS_PARA_DESBLOQUEAR_HEROE;
+    }
+
+    public bool DesbloquearHeroe(Constantes.TIPO_HEROE heroe)
+    {
+        // An unknown, already unlocked or too poor hero spends nothing and returns false.
+        if (!PuedeDesbloquearHeroe(heroe))
+        {
+            return false;
+        }
+        // Only the cost is taken from the inventory's own token for that hero.
+        Inventario.BorrarItemPorCantidad(Inventario._tokens, GetTokenDeInventario(heroe), TOKENS_PARA_DESBLOQUEAR_HEROE);
+        GetParametroDeHeroe(heroe.ToString())._desbloqueado = true;
+        return true;
     }
 
     //Pasar el nivel n cuesta 100 x n de experiencia. Devuelve los niveles subidos y la experiencia que queda
@@ -171,9 +242,14 @@
 
     public int GetTokensDeInventario(Constantes.TIPO_HEROE heroe)
     {
-        TokenHeroe token = Inventario._tokens.Find(t => t._tipoTokenDeHEROE == heroe);
+        TokenHeroe token = GetTokenDeInventario(heroe);
         // A hero with no token in the inventory gives 0.
         return token == null ? 0 : token.GetCantidad();
+    }
+
+    private TokenHeroe GetTokenDeInventario(Constantes.TIPO_HEROE heroe)
+    {
+        return Inventario._tokens.Find(t => t._tipoTokenDeHEROE == heroe);
     }
 
     public void BorrarTokenDeInventarioPorCantidad(TokenHeroe token, int cantidad)
